The screen mode setting only copes with the four modes it knows. When the stored word holds any other number, that number's digits go into the print ticket as if they were a mode name. When a ticket names a mode we do not know, saving fails with an exception, and digit text such as "7" is stored as it stands. Settings from another driver version should be tolerated. An unknown stored number should read back as Normal. A ticket whose screen mode is not exactly one of the four names should leave the stored word untouched, without an error.

The feature translates between a mode name in the ticket and one 16-bit word in the UPD data, with the enum as the only bridge. On the way in, the word is cast to enumScreenMode and ToString supplies the option name. On the way out, Enum.Parse turns the name back into a number. Both steps are fine for values 0 to 3 and the four names, and neither has an answer for anything else.

The cause on the reading side is that a C# cast to an enum never checks the value. A stored 3 gives "HighDefinition", which is right. A stored 7 becomes an enumScreenMode with no member, and ToString gives "7", which is then handed to AddToPrintTicket as the option for JobScreenMode. Whether that call drops the odd name or puts it in the ticket still has to be checked, but neither outcome is a deliberate choice of mode.

The writing side is less uniform than it looks. An unknown word such as "Photo" makes Enum.Parse throw ArgumentException, so one unfamiliar setting probably stops the whole ticket from being converted. Digit text does not throw: "7" parses happily and 7 is stored. A comma list is also accepted, so "Gradation, Resolution" combines 1 and 2 and stores 3, which means HighDefinition. Some bad input therefore fails loudly while other bad input silently changes the saved data.

For reading I want Normal as the answer to an unknown number. The feature already reads missing or wrongly sized data as Normal, so a word that means nothing here belongs in the same group. Clamping 7 to the nearest member would be worse, because it would switch on HighDefinition for a user who never picked it. The check is Enum.IsDefined on the already cast value. Passing the enum value itself also avoids a trap: IsDefined throws if it is given a plain integer whose type differs from the enum's underlying ushort.

For writing I considered storing Normal for an unknown name, to mirror the read. I prefer to leave the stored word alone. An unknown name expresses no choice this driver can honour, and overwriting a saved Gradation with 0 would lose a real setting. So the conversion returns before WriteData when the name is not recognised. With "Photo" in the ticket and 1 stored, the present lines throw; the new ones return and 1 stays. With "HighDefinition" both store 3.

The name check has to come before the parse, because catching ArgumentException would still let "7" and the comma list through. Enum.IsDefined with a string compares exactly against the member names, so both are refused, as is a name with stray spaces around it, which Enum.Parse trims today. That does narrow what is accepted: the text "1" currently stores 1 and will now leave the data as it was. The advertised options are names, so I take that as the intended contract, and it keeps the rule simple to state. Case matters in both versions, so "gradation" moves from an exception to being ignored.

The rest of the contract stays put. The enum numbers are stored data and keep their values, the length check against FeatureDataSize is the same, and a ticket that yields values without a JobScreenMode entry still reaches WriteData with a zero word. The feature is constructed from the property bag alone, so I keep both helpers private and need nothing new from the caller. The opening comment describes how odd data is treated, so it has to mention the unknown cases in both directions.

Tests should pin down both directions. Words 0 to 3 must give their four names, while 4, 7 and 65535 must give Normal. Each of the four names must store its own number. "Photo", "7" and "Gradation, Resolution" must raise nothing and leave a previously stored 1 in place. It is worth asserting on the stored word rather than only on the absence of an exception, since the digit and comma cases never threw in the first place.

@@ -2,8 +2,9 @@
  * Maps the screen mode choice (Normal, Gradation, Resolution or HighDefinition) between a print
  * ticket and one 16-bit word of the UPD data. The feature and its four options are advertised only
  * when the model bag reports screen-mode support. Each conversion rebuilds that capability set, so
- * reading and writing work against the same options. Missing or wrongly sized data reads back as
- * Normal, and writing stores the chosen option's enum number.
+ * reading and writing work against the same options. Missing, wrongly sized or unknown data reads
+ * back as Normal. Writing stores the chosen option's enum number, and a ticket that names an
+ * unknown mode leaves the stored word as it was.
  */
 namespace Jalrovik.Driver.Core.UPDLibrary.Features
 {
@@ -63,6 +64,29 @@
         /// </summary>
         private int FeatureDataSize = 1;
 
+        /// <summary>
+        /// Returns the stored mode, or Normal when the stored number belongs to no known mode.
+        /// </summary>
+        private static enumScreenMode KnownModeOrNormal(enumScreenMode stored)
+        {
+            return Enum.IsDefined(typeof(enumScreenMode), stored) ? stored : enumScreenMode.Normal;
+        }
+
+        /// <summary>
+        /// Finds the mode for an option name. Only the exact member names count; the digits and
+        /// comma lists that Enum.Parse would also take are refused.
+        /// </summary>
+        private static bool TryGetMode(string name, out enumScreenMode mode)
+        {
+            if (!Enum.IsDefined(typeof(enumScreenMode), name))
+            {
+                mode = enumScreenMode.Normal;
+                return false;
+            }
+            mode = (enumScreenMode)Enum.Parse(typeof(enumScreenMode), name);
+            return true;
+        }
+
         public JobScreenModeFeature(IPrinterPropertyBag dpb)
             : base(dpb)
         { }
@@ -119,13 +143,13 @@
 
                 var b64 = updData.ReadData(UPDData.FeaturesEnum.ScreenMode);
 
-                // A word of 3 becomes "HighDefinition"; a number outside 0 to 3 would turn into
-                // its digits as text rather than a name.
+                // A word of 3 becomes "HighDefinition"; a number outside 0 to 3, perhaps stored by
+                // another driver version, becomes "Normal".
                 if (b64 != null && b64.Length == FeatureDataSize)
                 {
                     var s = new Dictionary<string, string>
                     {
-                        { Feature, ((enumScreenMode)b64[0]).ToString() },
+                        { Feature, KnownModeOrNormal((enumScreenMode)b64[0]).ToString() },
                     };
                     AddToPrintTicket(printCap, pt, s);
                 }
@@ -159,9 +183,14 @@
                     for (int i = 0; i < b64.Length; i++) { b64[i] = 0; }
                     if (newPT.ContainsKey(Feature))
                     {
-                        // Enum.Parse throws ArgumentException for an unknown option name;
+                        enumScreenMode mode;
+                        if (!TryGetMode(newPT[Feature], out mode))
+                        {
+                            // An unknown option name is no usable choice, so the stored word stays.
+                            return;
+                        }
                         // Gradation stores 1 and HighDefinition stores 3.
-                        b64[0] |= (UInt16)(enumScreenMode)Enum.Parse(typeof(enumScreenMode), newPT[Feature]);
+                        b64[0] |= (UInt16)mode;
                     }
                     updData.WriteData(UPDData.FeaturesEnum.ScreenMode, b64);
                 }
